The sessions store reads its file once and trusts its in-memory copy from then on. When a second instance of the application, or another store object on the same path, writes the file in the meantime, this store never notices. Its next burst, flush, update, forget or disposal rewrites the whole file from its own stale copy and erases the other writer's sessions. Reads and updates also keep showing the old state.

The store should notice when someone else has changed the file and take their scopes in. Scopes saved here and not yet written should keep this store's version. A file that disappears or is moved aside should be written back from what the store holds.

Once `_kept` is set, `KeptAsync` returns it straight away (`if (_kept is { } already) return already;`), and the file is never read again for the lifetime of the store. Every write is a whole-file write. `WriteTheBurstAsync` writes `RecordOf(_kept)`, `Dispose` writes `RecordOf(_kept)`, and `WriteAsync` writes `RecordOf(next)`, where `next` comes from the cached `Kept` through `Changed` or `Without`. So whatever another writer put into the file after this store's first read is overwritten by the next write from this store. The registration makes the store a singleton per process, so one process is consistent with itself. Two processes on the same path, or two store objects, clobber each other.

Here is a concrete case under the present lines. The file holds scope "x". Stores A and B both read it. A saves "a" and flushes, so the file holds x and a. B saves "b" and flushes. B's `WriteTheBurstAsync` writes its cache, which holds x and b, and "a" is gone. Before that flush, B's `ReadAsync("a")` also returns `_fresh`, because B's cache has never heard of "a".

The fix rests on one piece of information this store lacks: which version of the file it last saw. I plan to keep a stamp made of the file's last write time and length in a small record struct, taken with `FileInfo` from the standard library, with null meaning the file is missing. Length next to the time guards a little against coarse timestamps. Two same-length writes inside one timestamp tick would still look identical, and I accept that. Stat failures return the kept stamp, so an unreadable directory entry simply means "nothing changed" rather than a storm of rereads.

The second piece is which scopes this store has changed and not yet written. `_pending` is only a flag. A merge needs names, so I add a set of touched scopes. `SaveAsync` adds its scope. A failed write in `WriteOrLogAsync` adds every scope the cache holds, because at that point the cache is the imported or recovered state that never reached disk. Any successful whole-file write clears the set, resets `_pending` and restamps the file. Those three always go together, so they move into one `Settled` helper used by `WriteAsync`, the burst write, `Dispose` and `WriteOrLogAsync`. `WriteOrLogAsync` previously left `_pending` alone on success, but on that first-read path it is false anyway.

The refresh itself compares the stamp now with the kept one and returns the cache unchanged when they match. Otherwise it rereads through `_file.ReadAsync`. For an intact file, it builds a fresh `Kept` from the record and, for each touched scope, takes this store's stored element, and its deserialized session when there is one. The rebuilt `Whole` is dropped so `WholeOf` builds it again. Touched scopes therefore win over the file, and every other scope comes from the file. If the same scope was saved in both places, the last writer wins for that scope, which is the best a whole-file format without versions per scope can do.

I considered a simpler approach: always reread right before writing and let the disk win for everything not pending. That is exactly what the touched set expresses. The hard part is reads and updates. `UpdateAsync` hands the caller `WholeOf(kept)`, and `Changed` keeps only the scopes in the caller's result. A stale `before` would make an update silently delete the other writer's scopes. So the check has to happen in `KeptAsync`, which every public call goes through, and not only at write time. The burst, flush and disposal writes look once more just before writing, because time may have passed since the last call.

A file found missing or moved aside on a later look is a judgement call. Taking "missing" as "the other writer cleared everything" would throw away this store's sessions on the strength of an absent file. I keep the cache as it is and mark every scope touched and pending, so the next write puts the file back. When the cache is empty nothing is marked, so an empty store does not create a file just because it looked.

The stamp for the first read is taken before the read, not after. A write that lands while the read is in progress then leaves a stamp that no longer matches, and the next look rereads, which is harmless. Stamping after the read could miss such a write for good. A moved-aside file is no longer at the path it was read from, so in that case the stamp is taken again after the read. Otherwise the first later look would see a mismatch and wrongly mark a file that the present code deliberately uses unwritten as pending.

`Dispose` is synchronous and already blocks on `_turn.Wait()`. The refresh is async because the only read this class calls is `_file.ReadAsync`. I wait on it with `AsTask().GetAwaiter().GetResult()`. Every await in this class uses `ConfigureAwait(false)`, and `DesktopJsonFile` probably does the same, which still has to be checked. An I/O failure during that reread falls into the existing `IOException` catch and logs `Unwritten`, which matches the comment that only I/O and access failures are logged.

`FlushAsync` passes its token through `WriteTheBurstAsync`, so the reread can now be cancelled too. A cancellation there propagates and leaves `_pending` and the touched set as they were, so nothing is lost. The actual write still runs with `CancellationToken.None`, as today.

What stays the same is visible in the unchanged lines. Updates and forgets write first and then replace the cache. A failed update or forget write propagates and leaves `_kept` as `KeptAsync` returned it. `RecordOf` still leaves out undeserializable scopes. The stored record format does not change at all.

The remaining race is real. Another writer can still land between the stamp check and the write, or between our write and the restamp. This change narrows the window from "the whole lifetime of the store" to a stat, a read and a write, and I will say so in the header comment rather than claim more. The header, the class summary and the comments on `_kept`, `_pending`, `WriteAsync`, `Dispose` and `Kept.Whole` all need mending, because each one currently describes a read-once cache.

For the example above under the new lines, B's save stats the file and sees A's stamp. It rereads x and a, saves "b" into that, and the flush writes x, a and b. B's `ReadAsync("a")` before the flush also returns A's session instead of `_fresh`. A rebase also logs a Debug message giving how many scopes kept this store's version, which helps when someone wonders why a scope reappeared.

Tests should use two stores on one temporary path and pin these down. Save-and-flush in both leaves the union. Saving the same scope in both leaves the last flusher's version. `UpdateAsync` in the second store sees the first store's scope in `before`, and returning `before` unchanged writes nothing. Deleting the file under a store with unwritten saves and then flushing or disposing recreates it. A store that only reads never writes.

@@ -2,10 +2,14 @@
  * Keeps each scope's editor session in one JSON file and holds its contents in memory after the
  * first read. Every public call waits on a one-slot semaphore, gets the cached state through
  * KeptAsync, and then acts on it. KeptAsync reads the file once and, when an earlier store exists,
- * may import from it or rewrite what was read. Saves change the cache and mark it pending, leaving
- * the disk write to the burst callback, FlushAsync or disposal. Updates and forgets write the file
- * first and only then replace the cache. Every write leaves out scopes whose stored JSON cannot be
- * deserialized.
+ * may import from it or rewrite what was read. After that first read it only looks at the file's
+ * last write time and length, and reads the file again when another writer has changed it: scopes
+ * saved here since the last successful write keep this store's version, and every other scope takes
+ * what the file now holds. Burst, flush and disposal writes look again just before writing, which
+ * narrows the window for a lost write but does not close it. Saves change the cache and mark it
+ * pending, leaving the disk write to the burst callback, FlushAsync or disposal. Updates and forgets
+ * write the file first and only then replace the cache. Every write leaves out scopes whose stored
+ * JSON cannot be deserialized.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -17,7 +21,9 @@
 /// <summary>
 /// Keeps the working sessions across runs in a single file, where every write rewrites the whole of it.
 /// When the file is missing and an earlier store is given, the sessions it holds are brought in. Saves
-/// are gathered into a burst and written later; updates and forgetting are written at once.
+/// are gathered into a burst and written later; updates and forgetting are written at once. When another
+/// writer, such as a second instance of the application, changes the file, it is read again and its
+/// scopes are kept beside the ones saved here instead of being overwritten.
 /// </summary>
 /// <typeparam name="TSession">The kind of session kept for each scope.</typeparam>
 internal sealed class EditorSessionsFile<TSession> : IEditorSessionStore<TSession>, IEditorSessionForgetting, IDesktopPendingWriter, IDisposable, IAsyncDisposable
@@ -30,15 +36,27 @@
 	private readonly IEarlierEditorSessions<TSession>? _earlier;
 	private readonly ILogger _log;
 	/// <summary>
-	/// Null until the first call reads the file. WriteAsync replaces it as a whole, while Save
-	/// changes it in place.
+	/// Null until the first call reads the file. WriteAsync and RefreshedAsync replace it as a
+	/// whole, while Save changes it in place.
 	/// </summary>
 	private Kept? _kept;
 	/// <summary>
-	/// True while the cache holds changes that are not on disk. Saves and failed writes in
-	/// WriteOrLogAsync set it, and any successful whole-file write clears it.
+	/// True while the cache holds changes that are not on disk. Saves, failed writes in
+	/// WriteOrLogAsync and a file found missing or moved aside on a later look set it, and any
+	/// successful whole-file write clears it.
 	/// </summary>
 	private bool _pending;
+	/// <summary>
+	/// The file as this store last read or wrote it, null while it is missing. A different stamp
+	/// on a later look means another writer changed the file.
+	/// </summary>
+	private FileStamp? _stamp;
+	/// <summary>
+	/// The scopes whose cached version is not yet on disk. When the file is read again they keep
+	/// what the cache holds, and every other scope takes what the file holds. Any successful
+	/// whole-file write clears them.
+	/// </summary>
+	private readonly HashSet<string> _touched = new(StringComparer.Ordinal);
 	/// <summary>
 	/// Guards _kept and _pending for every path, including burst writes, so a timed write cannot
 	/// interleave with a save or an update.
@@ -93,6 +111,7 @@
 		try
 		{ Kept kept = await KeptAsync(cancellationToken).ConfigureAwait(false);
 			kept.Save(scope, session, _typeInfo);
+			_touched.Add(scope);
 			_pending = true;
 			// Only the cache changes here. The file still holds the old session until a burst,
 			// flush, update, forget or disposal writes.
@@ -111,10 +130,17 @@
 	}
 	public void Dispose()
 	{ _burst.Stop();
-		// Blocks until any call holding the turn finishes, then writes pending changes
-		// synchronously. Only I/O and access failures are logged; other errors propagate.
+		// Blocks until any call holding the turn finishes, then reads the file again if another
+		// writer changed it and writes pending changes synchronously. Only I/O and access failures
+		// are logged; other errors propagate.
 		_turn.Wait();
-		try { if (_pending && _kept is not null) { _file.Write(RecordOf(_kept)); _pending = false; } }
+		try
+		{ if (_pending && _kept is not null)
+			{ // Disposal has no caller to await, so the look at the file is waited on here; the awaits
+				// in this class are configured not to come back to a captured context.
+				Kept kept = RefreshedAsync(_kept, CancellationToken.None).AsTask().GetAwaiter().GetResult();
+				_file.Write(RecordOf(kept));
+				Settled(); } }
 		catch (IOException) { EditorSessionsFileLog.Unwritten(_log, _file.FullPath); }
 		catch (UnauthorizedAccessException) { EditorSessionsFileLog.Unwritten(_log, _file.FullPath); }
 		finally { _turn.Release(); }}
@@ -128,22 +154,31 @@
 	private async Task WriteTheBurstAsync(CancellationToken cancellationToken)
 	{ await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
-		{ if (_pending && _kept is not null) { await _file.WriteAsync(RecordOf(_kept), CancellationToken.None).ConfigureAwait(false);
-				_pending = false; } }
+		{ if (_pending && _kept is not null)
+			{ // Another writer may have changed the file since the burst began, so its scopes are
+				// taken in before the cache is written over them.
+				Kept kept = await RefreshedAsync(_kept, cancellationToken).ConfigureAwait(false);
+				await _file.WriteAsync(RecordOf(kept), CancellationToken.None).ConfigureAwait(false);
+				Settled(); } }
 		catch (IOException) { EditorSessionsFileLog.Unwritten(_log, _file.FullPath); }
 		catch (UnauthorizedAccessException) { EditorSessionsFileLog.Unwritten(_log, _file.FullPath); }
 		finally { _turn.Release(); }}
 	/// <summary>
-	/// Errors propagate and leave _kept and _pending untouched. Clearing _pending is correct
-	/// because next carries every earlier save.
+	/// Errors propagate and leave _kept, _pending and the touched scopes untouched. Clearing them
+	/// is correct because next was made from a cache that KeptAsync brought up to date with the
+	/// file, and it carries every earlier save.
 	/// </summary>
 	private async ValueTask WriteAsync(Kept next, CancellationToken cancellationToken)
 	{ await _file.WriteAsync(RecordOf(next), cancellationToken).ConfigureAwait(false);
 		_kept = next;
-		_pending = false; }
+		Settled(); }
 	private async ValueTask<Kept> KeptAsync(CancellationToken cancellationToken)
-	{ if (_kept is { } already) return already;
+	{ if (_kept is { } already) return await RefreshedAsync(already, cancellationToken).ConfigureAwait(false);
+		// The stamp is taken before the read, so a write that lands during it is seen on the next
+		// look. A moved-aside file is no longer where it was read from, so its stamp is taken anew.
+		FileStamp? stamp = StampNow();
 		DesktopJsonReading<EditorSessionsRecord> reading = await _file.ReadAsync(cancellationToken).ConfigureAwait(false);
+		_stamp = reading.MovedAside is null ? stamp : StampNow();
 		Kept read = Kept.Of(reading.Value);
 		// With no earlier store, or a file that was neither missing nor moved aside, what was read
 		// is used without writing. A moved-aside file with no earlier store is also used
@@ -164,10 +199,51 @@
 		return await WriteOrLogAsync(read.Changed(WholeOf(read), earlierSessions, _typeInfo), cancellationToken).ConfigureAwait(false); }
 	private async ValueTask<Kept> WriteOrLogAsync(Kept kept, CancellationToken cancellationToken)
 	{ _kept = kept;
-		try { await _file.WriteAsync(RecordOf(kept), cancellationToken).ConfigureAwait(false); }
-		catch (IOException) { EditorSessionsFileLog.Unwritten(_log, _file.FullPath); _pending = true; }
-		catch (UnauthorizedAccessException) { EditorSessionsFileLog.Unwritten(_log, _file.FullPath); _pending = true; }
+		try { await _file.WriteAsync(RecordOf(kept), cancellationToken).ConfigureAwait(false);
+			Settled(); }
+		catch (IOException) { EditorSessionsFileLog.Unwritten(_log, _file.FullPath); Unsettled(kept); }
+		catch (UnauthorizedAccessException) { EditorSessionsFileLog.Unwritten(_log, _file.FullPath); Unsettled(kept); }
 		return kept; }
+	/// <summary>
+	/// Reads the file again when its stamp differs from the one kept, that is when another writer
+	/// changed it since this store last read or wrote it. Touched scopes keep the cached version
+	/// and every other scope takes the file's. A file found missing or moved aside leaves the cache
+	/// as it is and marks all of it pending, so the next write puts it back.
+	/// </summary>
+	private async ValueTask<Kept> RefreshedAsync(Kept mine, CancellationToken cancellationToken)
+	{ FileStamp? now = StampNow();
+		if (now == _stamp) return mine;
+		DesktopJsonReading<EditorSessionsRecord> reading = await _file.ReadAsync(cancellationToken).ConfigureAwait(false);
+		if (reading.Missing || reading.MovedAside is not null)
+		{ _stamp = StampNow();
+			if (mine.Written.Count > 0) Unsettled(mine);
+			return mine; }
+		_stamp = now;
+		Kept theirs = Kept.Of(reading.Value);
+		theirs.Take(mine, _touched);
+		EditorSessionsFileLog.ReadAgain(_log, _file.FullPath, _touched.Count);
+		return _kept = theirs; }
+	/// <summary>
+	/// The stamp of the file as it is now, or null when it is missing. When the file cannot be
+	/// looked at, the kept stamp is returned, so nothing is read again.
+	/// </summary>
+	private FileStamp? StampNow()
+	{ try
+		{ FileInfo info = new(_file.FullPath);
+			return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null; }
+		catch (IOException) { return _stamp; }
+		catch (UnauthorizedAccessException) { return _stamp; } }
+	/// After a successful whole-file write: nothing is pending, no scope is touched, and the file
+	/// is stamped as this store left it.
+	private void Settled()
+	{ _pending = false;
+		_touched.Clear();
+		_stamp = StampNow(); }
+	/// After a failed write: every scope the cache holds is pending and keeps its cached version
+	/// when the file is read again.
+	private void Unsettled(Kept kept)
+	{ _pending = true;
+		_touched.UnionWith(kept.Written.Keys); }
 	/// The sessions the working file holds, built once and kept.
 	private EditorSessions<TSession> WholeOf(Kept kept)
 	{ if (kept.Whole is { } whole) return whole;
@@ -190,6 +266,8 @@
 	/// What cannot be read the way the kind prescribes is left out, so that scope starts fresh.
 	private EditorSessionsRecord RecordOf(Kept kept) => new() { Scopes = kept.Written.Where(scope => SessionOf(kept, scope.Key) is not null)
 	.ToDictionary(scope => scope.Key, scope => scope.Value, StringComparer.Ordinal) };
+	/// The file's last write time and length, which tell one version of it from another.
+	private readonly record struct FileStamp(DateTime WrittenUtc, long Length);
 	/// What is kept: the written elements, the sessions read from them, and the whole sessions once built.
 	private sealed class Kept
 	{ public required Dictionary<string, JsonElement> Written { get; init; }
@@ -199,11 +277,24 @@
 		/// </summary>
 		public required Dictionary<string, TSession?> Read { get; init; }
 		/// <summary>
-		/// Null until WholeOf builds it. Save and Without keep it in step once it exists.
+		/// Null until WholeOf builds it. Save and Without keep it in step once it exists, and Take
+		/// drops it.
 		/// </summary>
 		public EditorSessions<TSession>? Whole { get; set; }
 		public static Kept Of(EditorSessionsRecord record) => new() { Written = new Dictionary<string, JsonElement>(record.Scopes, StringComparer.Ordinal),
 			Read = new Dictionary<string, TSession?>(StringComparer.Ordinal) };
+		/// <summary>
+		/// Gives each of the scopes what mine holds for it: the stored element and, when mine has
+		/// deserialized it, the session, or nothing when mine no longer holds the scope. Whole is
+		/// dropped, so it is built again.
+		/// </summary>
+		public void Take(Kept mine, IEnumerable<string> scopes)
+		{ foreach (string scope in scopes)
+			{ Read.Remove(scope);
+				if (!mine.Written.TryGetValue(scope, out JsonElement element)) { Written.Remove(scope); continue; }
+				Written[scope] = element;
+				if (mine.Read.TryGetValue(scope, out TSession? session)) Read[scope] = session; }
+			Whole = null; }
 		public void Save(string scope, TSession session, JsonTypeInfo<TSession> typeInfo)
 		{ Written[scope] = JsonSerializer.SerializeToElement(session, typeInfo);
 			Read[scope] = session;
@@ -234,4 +325,9 @@
 	/// Every path that catches an I/O or access failure on write logs through this message.
 	/// </summary>
 	[LoggerMessage(EventId = 2, Level = LogLevel.Warning, Message = "The sessions could not be written into {Path}; they are used unwritten.")]
-	public static partial void Unwritten(ILogger log, string path);}
+	public static partial void Unwritten(ILogger log, string path);
+	/// <summary>
+	/// Another writer changed the file, so it was read again; the touched scopes kept this store's version.
+	/// </summary>
+	[LoggerMessage(EventId = 3, Level = LogLevel.Debug, Message = "The sessions in {Path} were changed by another writer and read again; {Kept} scopes saved here keep their version.")]
+	public static partial void ReadAgain(ILogger log, string path, int kept);}
